The window tests pin down only a small slice of what they exercise. The list-view test crams check boxes, row selection and sorting into one method, so one failure hides the rest. Several checks are also too weak to catch real regressions: an empty list view is tried with a single operation, the selection flip is only tried from the all-selected state, the sort toggle only in one direction, and "clear selection" only on the first row. Split the list-view coverage into focused tests and tighten the about, timer and data-link checks.

At present ListViewSelectAndSort is one long method. It builds a two-row list view, runs nine LVSelect calls, then two ListViewSort clicks, then a ColumnSort comparison, and finally checks that sorting an empty list view returns false. xUnit stops a test at its first failing assertion. If the check-box part breaks, nothing about row selection or sorting gets reported, even though those parts are independent. The setup is the natural seam: every part needs the same two rows, "y"/"1" followed by "x"/"2", in a shown form. So I want a small static helper that builds that view and hands back the form through an out parameter. Then three tests can start from the same state.

I prefer a helper returning a fresh view per test over one shared field in the test class. xUnit creates a new class instance per test anyway. More importantly, each test mutates check and selection state, so each one should start clean. The original method never pumps messages after Show, so the helper doesn't either. I am not changing how the control is hosted, only where the code lives.

The empty-list case is the first weak spot. The comment says an empty list view makes LVSelect return false, but the code only tries cSelectAll. The other five operations could each have their own early exit or none at all, and the current test would never notice. I give the empty view its own test and run all six real operations against it, cSelectAll, cNotSelectAll, cAnglophobia, SelectAll, NotSelectAll and Anglophobia, each expecting false. The ListViewSort-on-empty check moves there as well, since it is the same rejection for the same reason. I leave SaveSet out of that list. It already returns false on a filled view because it is unhandled, so on an empty view it would prove nothing about emptiness.

In the check-box test the existing sequence stays intact: check all, uncheck row 0, flip, clear. Two things are missing. First, cSelectAll applied when everything is already checked should still return true and leave both boxes checked. A toggle bug in it would not show when it runs only once from a clean state. Second, the flip is asserted only once. Going from (unchecked, checked) to (checked, unchecked) could equally come from code that checks row 0 and unchecks row 1 unconditionally. A second cAnglophobia must restore (unchecked, checked), which only a real per-row flip does. After that, cNotSelectAll runs from (unchecked, checked) rather than (checked, unchecked), and must still leave both unchecked.

Row selection has the mirror problem, only worse. Anglophobia is run only right after SelectAll, where flipping every row and clearing every row give the same result: both unselected. Neither the old nor the new assertion can tell those apart from that state. So after the existing check I select row 0 alone and call Anglophobia again. A true flip gives row 0 unselected and row 1 selected. A clear gives both unselected, and that now fails. Concretely, before: (selected, selected) becomes (unselected, unselected) under either behaviour. After: (selected, unselected) must become (unselected, selected).

NotSelectAll is checked only through lv.Items[0].Selected. An implementation that stopped after the first row, or that skipped the focused item, would pass. I replace that single-row assertion with one requiring both rows unselected. That is strictly stronger and still covers row 0, so no check is loosened. The SaveSet assertion stays in the row-selection test, right where it was.

For sorting, the comment says the first click sets Ascending and a second click on the same column flips to Descending. The test only walks that far. A toggle that reaches Descending and then sticks would pass. I add a third click on column 1 and expect Sorting back at SortOrder.Ascending, with "x" first again, just as after the first click. The expected order comes straight from the existing assertions: after the first click "x" leads, after the second "y" leads, so a third flip must put "x" back in front.

The ColumnSort(5) check compares items[0] against items[1] and expects 0. A comparer that returned 0 one way and something else the other way would break the sort contract, and one direction can't catch that. I add the reversed call, items[1] against items[0], also expecting 0. Both calls happen after the third click, when the rows are "x" then "y". The column index lies past the subitems for both, so their text does not matter.

The about test rejects "  " and accepts a null value, then checks that the count grew by one. "Whitespace-only" covers more than spaces. I add a tab-only name, which must also return false and add no row, so the count stays exactly rows + 1 and the existing comment needs only a small widening. The test also never looks at the row that was added. I check that the last item's text is "项目", which proves AddItem appends the name it was given rather than just bumping the count.

The timer test sets pb1 to Maximum, ticks once and sees 0. It never checks that ticking resumes afterwards. A handler that wrapped to 0 and then stayed there would pass. One more tick must put the bar at 1 or more again, within Maximum. That follows the existing comment that each tick advances pb1 by at least one. Starting from 0, one tick cannot reach Maximum and wrap again unless the step is as large as the whole range, which the first tick from the initial value already rules out in practice.

The data-link test checks the accepted wizard only through btnGuide_Click and the text it writes into txtConStr. It checks GetDataLinkStr directly only on the cancel path. I add a direct accepted call with the same false argument used for cancel, fed by the same FillDataLink helper with accept set to true. The result must be non-null and contain "Data Source=srv", "Initial Catalog=db" and "User ID=sa". I deliberately do not assert the whole string. The exact string asserted for txtConStr comes through btnGuide_Click, which may pass a different flag, and the pieces are the part the fields clearly control. The variable starts at null so a missed assignment shows up as a NotNull failure.

Nothing outside the tests changes. Ui, Tools, ColumnSort, lvopenum and the forms are used exactly as they already are, and no new import is needed because System.Windows.Forms is already in scope for ListView and Form. The old ListViewSelectAndSort name disappears, but nothing else in the program refers to a test method.

@@ -26,11 +26,14 @@
 			// The machine name sits in the third row, second column.
 			Assert.Equal(Environment.MachineName, lv1.Items[2].SubItems[1].Text);
 			int rows = lv1.Items.Count;
-			// A whitespace-only name is rejected and adds no row, while a null value is accepted,
-			// so the count grows by exactly one.
+			// A whitespace-only name (spaces or a tab) is rejected and adds no row, while a null
+			// value is accepted, so the count grows by exactly one.
 			Assert.False(about.AddItem("  ", "x"));
 			Assert.True(about.AddItem("项目", null));
+			Assert.False(about.AddItem("\t", "x"));
 			Assert.Equal(rows + 1, lv1.Items.Count);
+			// The accepted row is appended with the name it was given.
+			Assert.Equal("项目", lv1.Items[lv1.Items.Count - 1].Text);
 			about.Close();
 		}
 
@@ -53,6 +56,9 @@
 			pb1.Value = pb1.Maximum;
 			Ui.Call(f, "timer1_Tick");
 			Assert.Equal(0, pb1.Value);
+			// Counting resumes after the wrap: the next tick moves the bar off 0 again.
+			Ui.Call(f, "timer1_Tick");
+			Assert.True(pb1.Value >= 1 && pb1.Value <= pb1.Maximum);
 			f.Close();
 		}
 
@@ -81,6 +87,14 @@
 				Ui.Field<TextBox>(f, "txtConStr").Text);
 			f.Close();
 
+			// Accepting the wizard directly returns a connection string built from the fields.
+			string accepted = null;
+			Ui.WithDialog(delegate { accepted = DBAccess.DataLinkStr.GetDataLinkStr(false); }, delegate (Form d) { FillDataLink(d, true); });
+			Assert.NotNull(accepted);
+			Assert.Contains("Data Source=srv", accepted);
+			Assert.Contains("Initial Catalog=db", accepted);
+			Assert.Contains("User ID=sa", accepted);
+
 			string cancelled = "x";
 			// cancelled starts as "x", so a null afterwards proves the cancelled wizard returned
 			// null.
@@ -88,8 +102,11 @@
 			Assert.Null(cancelled);
 		}
 
-		[Fact]
-		public void ListViewSelectAndSort()
+		/// <summary>
+		/// Builds a two-column details list view with check boxes inside a shown form. The rows
+		/// are "y"/"1" and "x"/"2", in that order.
+		/// </summary>
+		static ListView BuildListView(out Form f)
 		{
 			ListView lv = new ListView();
 			lv.CheckBoxes = true;
@@ -98,11 +115,34 @@
 			lv.Columns.Add("b", 50);
 			lv.Items.Add("y").SubItems.Add("1");
 			lv.Items.Add("x").SubItems.Add("2");
-			Form f = new Form();
+			f = new Form();
 			f.Controls.Add(lv);
 			f.Show();
-			// An empty list view makes LVSelect return false.
+			return lv;
+		}
+
+		[Fact]
+		public void ListViewEmptyRejectsEveryOperation()
+		{
+			// An empty list view makes LVSelect return false whatever the operation, and
+			// ListViewSort return false as well.
 			Assert.False(Tools.LVSelect(new ListView(), lvopenum.cSelectAll));
+			Assert.False(Tools.LVSelect(new ListView(), lvopenum.cNotSelectAll));
+			Assert.False(Tools.LVSelect(new ListView(), lvopenum.cAnglophobia));
+			Assert.False(Tools.LVSelect(new ListView(), lvopenum.SelectAll));
+			Assert.False(Tools.LVSelect(new ListView(), lvopenum.NotSelectAll));
+			Assert.False(Tools.LVSelect(new ListView(), lvopenum.Anglophobia));
+			Assert.False(Tools.ListViewSort(new ListView(), new ColumnClickEventArgs(0)));
+		}
+
+		[Fact]
+		public void ListViewCheckBoxSelection()
+		{
+			Form f;
+			ListView lv = BuildListView(out f);
+			Assert.True(Tools.LVSelect(lv, lvopenum.cSelectAll));
+			Assert.True(lv.Items[0].Checked && lv.Items[1].Checked);
+			// Checking everything again is not a toggle: every box stays checked.
 			Assert.True(Tools.LVSelect(lv, lvopenum.cSelectAll));
 			Assert.True(lv.Items[0].Checked && lv.Items[1].Checked);
 			lv.Items[0].Checked = false;
@@ -110,29 +150,54 @@
 			// unchecked.
 			Assert.True(Tools.LVSelect(lv, lvopenum.cAnglophobia));
 			Assert.True(lv.Items[0].Checked && !lv.Items[1].Checked);
+			// A second flip restores the original mix, which only a per-row flip does.
+			Assert.True(Tools.LVSelect(lv, lvopenum.cAnglophobia));
+			Assert.True(!lv.Items[0].Checked && lv.Items[1].Checked);
 			Assert.True(Tools.LVSelect(lv, lvopenum.cNotSelectAll));
 			Assert.True(!lv.Items[0].Checked && !lv.Items[1].Checked);
+			f.Close();
+		}
+
+		[Fact]
+		public void ListViewRowSelection()
+		{
+			Form f;
+			ListView lv = BuildListView(out f);
 			Assert.True(Tools.LVSelect(lv, lvopenum.SelectAll));
 			Assert.True(lv.Items[0].Selected && lv.Items[1].Selected);
 			Assert.True(Tools.LVSelect(lv, lvopenum.Anglophobia));
 			Assert.True(!lv.Items[0].Selected && !lv.Items[1].Selected);
+			// From a mixed selection Anglophobia flips each row rather than clearing them all.
+			lv.Items[0].Selected = true;
+			Assert.True(Tools.LVSelect(lv, lvopenum.Anglophobia));
+			Assert.True(!lv.Items[0].Selected && lv.Items[1].Selected);
 			Tools.LVSelect(lv, lvopenum.SelectAll);
 			Assert.True(Tools.LVSelect(lv, lvopenum.NotSelectAll));
-			Assert.False(lv.Items[0].Selected);
+			Assert.True(!lv.Items[0].Selected && !lv.Items[1].Selected);
 			// SaveSet is not handled and returns false.
 			Assert.False(Tools.LVSelect(lv, lvopenum.SaveSet));
-
-			// The first click sets Ascending; a second click on the same column flips it to
-			// Descending.
+			f.Close();
+		}
+
+		[Fact]
+		public void ListViewSortFlipsOnRepeatedClicks()
+		{
+			Form f;
+			ListView lv = BuildListView(out f);
+			// The first click sets Ascending; each further click on the same column flips the
+			// order, Descending then Ascending again.
 			Assert.True(Tools.ListViewSort(lv, new ColumnClickEventArgs(1)));
 			Assert.Equal(SortOrder.Ascending, lv.Sorting);
 			Assert.Equal("x", lv.Items[0].Text);
 			Assert.True(Tools.ListViewSort(lv, new ColumnClickEventArgs(1)));
 			Assert.Equal(SortOrder.Descending, lv.Sorting);
 			Assert.Equal("y", lv.Items[0].Text);
-			// A column index past the subitems compares as equal.
+			Assert.True(Tools.ListViewSort(lv, new ColumnClickEventArgs(1)));
+			Assert.Equal(SortOrder.Ascending, lv.Sorting);
+			Assert.Equal("x", lv.Items[0].Text);
+			// A column index past the subitems compares as equal, in either order.
 			Assert.Equal(0, new ColumnSort(5).Compare(lv.Items[0], lv.Items[1]));
-			Assert.False(Tools.ListViewSort(new ListView(), new ColumnClickEventArgs(0)));
+			Assert.Equal(0, new ColumnSort(5).Compare(lv.Items[1], lv.Items[0]));
 			f.Close();
 		}
 	}
